Every public ad method in JAdController repeats the same nested check on its string flag: not null, longer than one character, then equal to "True". This appears seven times, and Update has two near-identical blocks that load the start scene. The copies make it easy for one method to drift from the rest, and they hide the actual rule, which is simply that the flag must equal "True". The controller should state that rule once and share it, and the scene-loading logic should be one block. Everything callers observe, including which ads are shown and when, must stay exactly as it is.

Every public entry point on the controller gates on a string flag. LoadJAdFullScreen, RequestJAdFullScreen and DestroyJAdFullScreen check isfullAd. LoadJAdBanner, RequestJAdBanner, DestroyJAdBanner and HideJAdBanner check isBannerAd. Each one does this with an outer if that tests the flag against null and requires Length greater than one, and an inner if that compares it to "True". Apart from which flag they check and the extra log line in RequestJAdBanner, the only thing that differs between the seven bodies is the AdHandlers method they forward to. That gives seven copies of two nested ifs plus padding lines, and each copy is a place where someone could later change the rule for one ad type and not the others.

The outer test does nothing useful. In C#, string equality with == already handles null, and "True" is four characters long. So any flag that equals "True" is necessarily non-null and longer than one character. The three conditions together are exactly the same as flag == "True". The existing doc comment on the flags already says what counts: only the exact text "True" turns an ad on, and "true" or "False" turn it off. The code takes a long way round to express that.

My plan is to add one private static predicate next to the flag declarations. It takes the flag string and returns whether it equals "True". Each public method then becomes a single if on that predicate around its forwarding call. I am not changing the flags' type or their names. They are public static strings, and other code probably sets them, for example from a remote setting, so they stay strings and keep their current meaning. The method names stay as well, because OnLevelWasLoaded calls them by name through Invoke, with strings such as "RequestJAdBanner" and "LoadJAdFullScreen". Renaming any of them would break those calls silently.

I also considered folding the seven methods into one generic helper that takes the flag and a delegate to run. That would need System.Action and a lambda at every call site. It would save little over a one-line if, and it would make the forwarding less direct to read. A predicate is the smallest shared piece that removes the duplicated rule and still leaves each method showing plainly what it forwards to.

RequestJAdBanner has one quirk I have to keep. Its Debug.Log("Request Banner Me") sits outside the flag check, so it logs even when banners are off. In the new version that log line stays after the if, so the console output does not change.

Update has the same kind of repetition. There are two ifs: one tests GoogleMobileAdsDemoScript.isBannerLoaded and the other tests isBannerFailed. Each also requires loadCount to be zero, and each calls Application.LoadLevel(sceneName) and then increments loadCount. I will merge them into one condition, true when either flag is set and loadCount is zero. It helps to trace the case where both flags are true in the same frame. Today, the first block loads the scene and sets loadCount to 1, so the second block sees loadCount at 1 and skips. With the merged condition, the body runs once and loadCount becomes 1. Either way the scene named by sceneName (set to "Menu" by the setup code) is loaded exactly once. The comment that says loadCount makes the scene load only once, even when both static flags are true, stays accurate.

Some concrete values show the predicate behaves the same. If isBannerAd is null, the old code fails the null test and does nothing, and the new code compares null to "True", gets false, and does nothing. If isfullAd is "T", the old Length > 1 test fails and the new equality fails; neither version calls anything. If it is "true", the old code passes the outer test and fails the inner one, and the new code fails the single test. If it is "True", both versions call, for example, AdHandlers.ShowFullScreenMe(). All four cases give the same result.

I will reword the doc comment on the flags so it no longer lists the redundant conditions. It will say that a method acts only when its flag is exactly "True", and that null or any other text turns that kind of ad off. This describes the same behavior as before.

Nothing else in the file needs to change. Start still assigns both flags "True" before calling RequestJAdBanner. The scene switch in OnLevelWasLoaded keeps its Invoke delays and method-name strings. The stub script reads bannerAdId and fullAdId, which I am not touching.

A test should check each of the seven public methods with the flag set to null, "T", "true", "False" and "True". It should assert that only "True" reaches the matching AdHandlers call, and that RequestJAdBanner logs in every case. For Update, a test should set isBannerLoaded alone, then isBannerFailed alone, then both. It should assert that sceneName is loaded exactly once across several frames, and never when both flags are false.

@@ -19,11 +19,16 @@
 	public static string bannerAdId;
 
 	/// <summary>
-	/// Each public ad method acts only when its flag is non-null, longer than one character and
-	/// exactly "True"; any other text, such as "true" or "False", turns that kind of ad off.
+	/// Each public ad method acts only when its flag is exactly "True"; null or any other text,
+	/// such as "true" or "False", turns that kind of ad off.
 	/// </summary>
 	public static string isfullAd;
 	public static string isBannerAd;
+
+	static bool IsAdEnabled (string flag)
+	{
+		return flag == "True";
+	}
 
 	void Start ()
 	{		
@@ -48,80 +53,52 @@
 
 	public void LoadJAdFullScreen ()
 	{
-		if (isfullAd != null && isfullAd.Length > 1) {
-			
-			if (isfullAd == "True") {
-				AdHandlers.ShowFullScreenMe ();
-			}
-			
+		if (IsAdEnabled (isfullAd)) {
+			AdHandlers.ShowFullScreenMe ();
 		}
 	}
 
 	public void LoadJAdBanner ()
 	{
-		if (isBannerAd != null && isBannerAd.Length > 1) {
-			
-			if (isBannerAd == "True") {
-				AdHandlers.ShowBannerMe ();
-			}
-			
+		if (IsAdEnabled (isBannerAd)) {
+			AdHandlers.ShowBannerMe ();
 		}
 	}
 
 
 	public void RequestJAdFullScreen ()
 	{
-		if (isfullAd != null && isfullAd.Length > 1) {
-			
-			if (isfullAd == "True") {
-				AdHandlers.RequestFullScreenMe ();
-			}
-			
+		if (IsAdEnabled (isfullAd)) {
+			AdHandlers.RequestFullScreenMe ();
 		}
 	}
 
 	public void RequestJAdBanner ()
 	{
-		if (isBannerAd != null && isBannerAd.Length > 1) {
-			
-			if (isBannerAd == "True") {
-				AdHandlers.RequestBannerMe ();
-			}
-			
+		if (IsAdEnabled (isBannerAd)) {
+			AdHandlers.RequestBannerMe ();
 		}
 		Debug.Log ("Request Banner Me");
 	}
 
 	public void DestroyJAdBanner ()
 	{
-		if (isBannerAd != null && isBannerAd.Length > 1) {
-			
-			if (isBannerAd == "True") {
-				AdHandlers.DestroyBannerMe ();
-			}
-			
+		if (IsAdEnabled (isBannerAd)) {
+			AdHandlers.DestroyBannerMe ();
 		}
 	}
 
 	public void HideJAdBanner ()
 	{
-		if (isBannerAd != null && isBannerAd.Length > 1) {
-			
-			if (isBannerAd == "True") {
-				AdHandlers.HideBannerMe ();
-			}
-			
+		if (IsAdEnabled (isBannerAd)) {
+			AdHandlers.HideBannerMe ();
 		}
 	}
 
 	public void DestroyJAdFullScreen ()
 	{
-		if (isfullAd != null && isfullAd.Length > 1) {
-			
-			if (isfullAd == "True") {
-				AdHandlers.DestroyFullScreenMe ();
-			}
-			
+		if (IsAdEnabled (isfullAd)) {
+			AdHandlers.DestroyFullScreenMe ();
 		}
 	}
 	
@@ -135,12 +112,7 @@
 
 	void Update ()
 	{
-		if (GoogleMobileAdsDemoScript.isBannerLoaded && loadCount == 0) {
-			Application.LoadLevel (sceneName);
-			loadCount++;
-		}
-
-		if (GoogleMobileAdsDemoScript.isBannerFailed && loadCount == 0) {
+		if ((GoogleMobileAdsDemoScript.isBannerLoaded || GoogleMobileAdsDemoScript.isBannerFailed) && loadCount == 0) {
 			Application.LoadLevel (sceneName);
 			loadCount++;
 		}
